The rules for reading a word-association sentence id are written out twice in this class: once where the slices of the chosen word are fetched, and once where the whole sentence is fetched. Both copies check for a missing id, the "L" or "R" prefix, the number and the list bounds. A change made to one and forgotten in the other would let the two lookups disagree about which word an id selects. The rules should live in one place, with comments that still describe the code. Results, exception types and messages must stay as they are today.

GetDictionaryFromSentenceId does a lot of work for a small answer. It checks that _sentenceId is present, takes the first character, insists on "L" or "R", parses the rest as an integer under the invariant culture, tests the index against the count of LeftWords or RightWords, and only then reads Slices from the chosen word. Everything up to that last property read is about finding a sentence, and finding a sentence is already the job of GetSentenceFromSentenceId.

The comment at the top of GetSentenceFromSentenceId admits as much: it applies the same "L"/"R" plus index parsing and bounds rule as GetDictionaryFromSentenceId, but returns the whole sentence. So two private methods hold one rule, kept in step only by a comment. If someone extends the id format or tightens the bounds in one of them, a word's slices and the word itself could be resolved differently for the same id.

The natural direction is for the slice lookup to ask the sentence lookup and return its Slices. The reverse cannot work, since a Hashtable of slices does not lead back to the sentence that owns it. I could also pull the parsing into a third helper that yields a side and an index, but each method would then still choose between the two lists and test the bounds, so part of the duplication would survive. Delegating the whole lookup needs no new member. I keep GetDictionaryFromSentenceId with its name and return type, so whatever calls it stays as it is.

Take a content object with two left words and the id "L2". At present strChar is "L", strNumber is "2", the index parses to 2, and the test LeftWords.Count <= iSentenceIndex reads 2 <= 2, so a ContentMappingException with the text "Invalid sentence ID: L2" is thrown. Afterwards the same id goes to GetSentenceFromSentenceId, whose own left-hand test is the same comparison, and the same exception comes out before Slices is ever touched. For "R1" with three right words, the present code returns RightWords[1].Slices; the new code obtains RightWords[1] and returns its Slices, which is the same table.

The odd inputs deserve the same care, because this is meant to change nothing a caller can notice. A null id must still give "Sentence ID is null". That matters in practice: ContentReaderFactory constructs the class with null as the third argument, while the form and sentence factories pass a value there. "X3" and "Lx" must still be refused as invalid. A signed number such as "L-1" parses under NumberStyles.Integer and passes the count test, so today it fails at the list indexer rather than with the invalid-id message. I leave that alone, since altering it would be a behaviour change and not a simplification.

The equivalence rests on the two methods really making the same checks in the same order with the same messages. The comment says they share the rule, and the left-hand bounds test matches, but I still want to compare the remaining steps side by side before relying on it.

The comments have to move with the logic. The one opening GetSentenceFromSentenceId explains itself by pointing at the method that no longer parses anything, so it needs to state the id format directly, with the "L3", "X3" and "Lx" examples that would otherwise vanish. The bounds comment that begins "As in the slice lookup" has the same problem: there will be no separate bounds check in the slice lookup to compare with, so it should state the limit on its own terms and say that the right-hand list follows it too.

A test should pin the agreement between the two lookups, probably through the public readers since both methods are private. With a small set of left and right words, the slices reached for "L0" and "R1" should belong to the very sentence returned for that id. A null id, "X3", "Lx" and an index equal to the count should each fail with the message they give now; where a reader wraps the failure, the check probably has to look at the inner exception.

@@ -504,44 +504,8 @@
 		/// </returns>
 		private Hashtable GetDictionaryFromSentenceId()
 		{
-			// Parses ids of the form "L" or "R" plus a zero-based index. For example "L3" selects
-			// LeftWords[3], while "X3" or "Lx" are rejected as invalid.
-			if ((_sentenceId == null) || (_sentenceId.ToString() == null))
-			{
-				throw new ContentMappingException("Sentence ID is null");
-			}
-			// The first character selects the list and the rest must be an integer under the
-			// invariant culture.
-			string strChar = _sentenceId.ToString().Substring(0, 1);
-			if ((strChar != "L") && (strChar != "R"))
-			{
-				throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
-			}
-			string strNumber = _sentenceId.ToString().Remove(0, 1);
-			int iSentenceIndex;
-			if (!Int32.TryParse(strNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSentenceIndex))
-			{
-				throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
-			}
-			Hashtable dictionary = null;
-			if (strChar == "L")
-			{
-				// The index must be below the list count. With two left words, "L2" throws here.
-				if (((AIWordAssociation)ContentObject).LeftWords.Count <= iSentenceIndex)
-				{
-					throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
-				}
-				dictionary = ((AIWordAssociation)ContentObject).LeftWords[iSentenceIndex].Slices;
-			}
-			else
-			{
-				if (((AIWordAssociation)ContentObject).RightWords.Count <= iSentenceIndex)
-				{
-					throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
-				}
-				dictionary = ((AIWordAssociation)ContentObject).RightWords[iSentenceIndex].Slices;
-			}
-			return dictionary;
+			// The sentence lookup parses and checks the id, and throws if it selects no word.
+			return GetSentenceFromSentenceId().Slices;
 		}
 
 		/// <summary>
@@ -552,9 +516,10 @@
 		/// </returns>
 		private Sentence GetSentenceFromSentenceId()
 		{
-			// Applies the same "L"/"R" plus index parsing and bounds rule as
-			// GetDictionaryFromSentenceId, but returns the whole sentence so callers can reach its
-			// text, slices and translations.
+			// Parses ids of the form "L" or "R" plus a zero-based index, read under the invariant
+			// culture. For example "L3" selects LeftWords[3], while "X3" or "Lx" are rejected as
+			// invalid. The whole sentence is returned so callers can reach its text, slices and
+			// translations.
 			if ((_sentenceId == null) || (_sentenceId.ToString() == null))
 			{
 				throw new ContentMappingException("Sentence ID is null");
@@ -573,8 +538,8 @@
 			Sentence colSentence = null;
 			if (strChar == "L")
 			{
-				// As in the slice lookup, an index equal to or above the count, such as "R5" with
-				// five right words, is rejected.
+				// The index must be below the list count. With two left words, "L2" throws here, and
+				// the right-hand list follows the same rule.
 				if (((AIWordAssociation)ContentObject).LeftWords.Count <= iSentenceIndex)
 				{
 					throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
